The in-target test coverage only shows that the first poll works: a variable and an output arrive from the device once, and an emulated input is switched on once. Nothing shows that the form keeps up when the device then changes, that an output goes off again, or that switching an emulated input back off reaches the device. A poll that froze after its first values, or only ever passed on "on", would go unnoticed. Please cover later changes in both directions, and keep everything the present poll case checks.

The present poll case prepares a device whose memory already holds the values to be shown, starts the test, waits for the variable and the first output to become non-zero, then switches the first emulated input on and waits for a 1 in the device. Each of the three signals therefore moves exactly once, away from zero. That proves the first exchange in each direction and nothing about what comes after it.

The gap matters because polling is a repeated activity. An implementation that reads the variable once and then keeps the old number would satisfy that case. So would one that only ever raises an output and never lowers it, or one that sends an emulated input when it becomes 1 but forgets to send the 0. For someone watching a plant on the form, a value that has stopped following the device is worse than no value, since it still looks plausible.

I want a second case that gets past the first exchange and then changes all three signals. It starts from the same state as the existing one, with the variable at 0x12345 and the first output on, and switches the input on. Only once those are in place does it put 0x6789 in the device, turn the output off there and switch the input off on the form. Then it waits for the form and the device to agree with the new state.

Extending the existing case would be shorter, but it ends by checking the third line of Variables.log against 0x12345, and later values have no business in that check. A separate case also tells the two failures apart: if the first exchange breaks, both fail, while if only the following breaks, the new one fails alone. I leave the log out of the new case, because how many lines it holds after a change probably depends on how the polls fall.

The new case needs the same prepared device, and copying the memory setup would spread the byte layout over two tests. The existing lines write 0x23, 0x45 and 0x01 at offsets 0, 1 and 3, which a reader has to reassemble with the comment's help. I move that into setVariable, which takes the whole number, and let startEmulatedDevice build the device, turn its first output on, start it and switch EmulateIO on. The two computed offsets, 0x8000 * 2 + 1 and 0x8005 * 2 + 1, become InputByte and OutputByte, with the explanation of the output address kept beside them.

The layout has to come out identical for the existing case. For 0x12345 the shift by 8 gives 0x23 at offset 0 after the cast to byte, the number itself gives 0x45 at offset 1, the shift by 24 gives 0 at offset 2 and the shift by 16 gives 0x01 at offset 3. The present lines leave offset 2 alone, which is presumably zero in a fresh device, so writing a 0 there should make no difference. For 0x6789 the same four writes give 0x67, 0x89, 0 and 0, so the old 0x01 in the high word is cleared too. Writing only the low word would leave 0x16789 behind, which is why the helper always writes all four bytes.

Timing needs care. The device is already being polled when its bytes change one after another, so a poll may catch a mixture such as 0x16789 for a moment. A wait for "different from 0x12345" could stop on that mixture and make the case flaky. I wait for v.CurVal to equal 0x6789 exactly, together with the output being 0 and the input byte being 0, so a passing intermediate number is harmless.

The switch to off also has to be a real switch. A zero in the input byte proves nothing if the 1 never got there, and the same goes for an output that was never on. So the case asserts the starting state before changing anything: 0x12345 in the variable, 1 on the output and 1 in the device's input byte. With those pinned, the final zeros can only come from the later change being carried across.

After the second wait I repeat the checks as assertions instead of relying on the wait alone. The existing tests do the same after ToolForms.Until, which suggests that it probably gives up quietly after a while. The assertions then say which of the three signals stayed behind. I also check that no message box text was collected, since a communication complaint halfway through should fail the case even if the values recover.

The existing poll case keeps its waits and all of its assertions; only the way it spells the setup and the input address changes. The case for a device of another name keeps its own construction, because it needs neither a variable in memory nor emulated inputs. The helpers stay private to the fixture, and TearDown needs nothing new, since startEmulatedDevice stores its links in the same field that the existing setup fills.

@@ -21,6 +21,10 @@
         MainForm form;
         List<string> messages;
         DeviceSimulator.Links links;
+
+        // offsets in the device's memory: the first emulated input word, and the first output word after
+        // the emulated inputs (1 digital word, 2 analog inputs of 2 words); the low byte of each
+        const int InputByte = 0x8000 * 2 + 1, OutputByte = 0x8005 * 2 + 1;
 
         [SetUp]
         public void SetUp()
@@ -51,28 +55,48 @@
         {
             Variable v = (Variable)form.PlaceBlock(PrivoMexTests.block(form, "Analog Variable"), new Point(20, 100));
             Project p = MainForm.project;
-            DeviceSimulator.Device device = new DeviceSimulator.Device("ELP11R32", "Plant", 1, "");
-            // variable 0 = 0x00012345, two words low word first; the first output word after the
-            // emulated inputs (1 digital word, 2 analog inputs of 2 words) has output 1 on
-            device.Memory[0] = 0x23;
-            device.Memory[1] = 0x45;
-            device.Memory[3] = 0x01;
-            device.Memory[0x8005 * 2 + 1] = 1;
-            links = ToolForms.StartDevice(device);
-            PrivoMex.Configuration.EmulateIO = true;
+            DeviceSimulator.Device device = startEmulatedDevice(0x12345);
             IOPin di1 = (IOPin)p.I_list[0], do1 = (IOPin)p.O_list[0];
 
             Test.Start(p, new Test.UpdateMode(form.SetMode), null);
             ToolForms.Until(() => v.CurVal != 0 && do1.GetValue() != 0);
             di1.SetValue(1);
-            ToolForms.Until(() => device.Memory[0x8000 * 2 + 1] == 1);
+            ToolForms.Until(() => device.Memory[InputByte] == 1);
 
             CollectionAssert.IsEmpty(messages);
             Assert.AreEqual(0x12345, v.CurVal);
             Assert.AreEqual(0x12345, ((VarValue)v.Regs[0]).CurVal);
             Assert.AreEqual(1, do1.GetValue());
-            Assert.AreEqual(1, device.Memory[0x8000 * 2 + 1]);
+            Assert.AreEqual(1, device.Memory[InputByte]);
             StringAssert.EndsWith("\t" + 0x12345, File.ReadAllLines(dir + "Variables.log")[2]);
+        }
+
+        [Test]
+        public void PollFollowsLaterChangesInBothDirections()
+        {
+            Variable v = (Variable)form.PlaceBlock(PrivoMexTests.block(form, "Analog Variable"), new Point(20, 100));
+            Project p = MainForm.project;
+            DeviceSimulator.Device device = startEmulatedDevice(0x12345);
+            IOPin di1 = (IOPin)p.I_list[0], do1 = (IOPin)p.O_list[0];
+
+            Test.Start(p, new Test.UpdateMode(form.SetMode), null);
+            ToolForms.Until(() => v.CurVal == 0x12345 && do1.GetValue() == 1);
+            di1.SetValue(1);
+            ToolForms.Until(() => device.Memory[InputByte] == 1);
+            Assert.AreEqual(0x12345, v.CurVal);
+            Assert.AreEqual(1, do1.GetValue());
+            Assert.AreEqual(1, device.Memory[InputByte]);
+
+            setVariable(device, 0x6789);
+            device.Memory[OutputByte] = 0;
+            di1.SetValue(0);
+            // a poll may catch the variable half written: wait for the exact value
+            ToolForms.Until(() => v.CurVal == 0x6789 && do1.GetValue() == 0 && device.Memory[InputByte] == 0);
+
+            CollectionAssert.IsEmpty(messages);
+            Assert.AreEqual(0x6789, v.CurVal);
+            Assert.AreEqual(0, do1.GetValue());
+            Assert.AreEqual(0, device.Memory[InputByte]);
         }
 
         [Test]
@@ -87,5 +111,25 @@
             Assert.AreEqual(1, messages.Count);
             StringAssert.StartsWith("Connected device is different then project!", messages[0]);
         }
+
+        /// <summary>Starts the project's device with variable 0 set and output 1 on, inputs emulated.</summary>
+        DeviceSimulator.Device startEmulatedDevice(int variable)
+        {
+            DeviceSimulator.Device device = new DeviceSimulator.Device("ELP11R32", "Plant", 1, "");
+            setVariable(device, variable);
+            device.Memory[OutputByte] = 1;
+            links = ToolForms.StartDevice(device);
+            PrivoMex.Configuration.EmulateIO = true;
+            return device;
+        }
+
+        /// <summary>Writes variable 0: two words, low word first, the high byte first in each.</summary>
+        static void setVariable(DeviceSimulator.Device device, int value)
+        {
+            device.Memory[0] = (byte)(value >> 8);
+            device.Memory[1] = (byte)value;
+            device.Memory[2] = (byte)(value >> 24);
+            device.Memory[3] = (byte)(value >> 16);
+        }
     }
 }
